A collection tile fixes its layout the first time it receives an item. If the view type, the width or one of the show options is set or changed after that, the tile ignores it, so the order of attributes in XAML decides what appears. A tile reused for a gallery item after a comic, or the reverse, also keeps the wrong cover shape and badge. The tile should always match its present settings and its present item, whether it was declared in XAML or built in code. A settings change alone must not blank or reload the cover.

The fault sits at the top of InitializeControl. It inflates the child views only while cover is null, and everything after that fills whatever views exist. The arguments of the first call therefore decide the layout for the life of the tile, and later calls pass a viewType, a width and four flags that nobody looks at.

In XAML use the effect is worse, because the settings are read from the bindable properties at the moment ItemSource changes. The present comment admits as much: they must be set before ItemSource to affect the first inflation. Someone who writes the attributes in another order, or binds ShowTitle to something that resolves late, gets a tile without the title and no hint why.

The kind of item matters as well. InflateView chooses the cover height from the item's own type, so a tile first given a gallery item has a square cover. When the same tile is later given a comic, cover is no longer null, nothing is laid out again, and the comic is squeezed into that square.

Two inputs make this concrete. With a width of 100, a gallery item gives a cover of 100 by 100. Give that tile a comic next and the bounds stay 100 by 100 today; with the change they become 100 by 152, following the 1.52 factor. Likewise a comic tile inflated at width 100 keeps its 152 high cover when ItemWidthRequest moves to 120, whereas it should become 120 wide and 182.4 high.

I want one place that decides whether the present layout is still right. EnsureLayout takes the item and the settings, combines them with whether the item is a gallery, and compares the result with what the layout was last built from. If they are equal it returns false and touches nothing, so ordinary recycling between two comics costs one small comparison. If they differ it builds the overlays again and returns true. A Tuple suits this because it already compares its seven parts by value, which spares me seven fields and seven comparisons.

To hear about changed settings I could attach a propertyChanged callback to each bindable property, as ItemSource does. I prefer overriding OnPropertyChanged, because the layout width falls back to WidthRequest when ItemWidthRequest is not positive, and WidthRequest belongs to the base class. A single override covers the five layout options, ItemWidthRequest among them, the separate ShowIssues flag and that inherited property alike. It calls the base method first, so bindings and the platform still learn of the change.

The refresh has to stay quiet before there is anything to show. While XAML is setting attributes, or while the constructor runs, the item field is still null and RefreshLayout returns at once. The first item then inflates the tile with whatever the settings are by that time, and any setting that arrives later triggers a rebuild of its own. Several late settings in a row mean several rebuilds. I accept that over deferring the work, since deferring would leave HeightRequest briefly stale for whoever reads it.

A settings change should not disturb the cover. InitializeControl clears cover.Source and may wait before setting it again, so simply calling it from the refresh would make the picture blink on every toggle. I split its body: FillOverlays writes the badge, title, rating and owned state, and LoadCover deals with the image. The refresh uses only the first. InitializeControl stays async void and awaits LoadCover, so its signature holds, and an exception inside it still surfaces the way it does for any async void method.

For the same reason the cover view itself survives a rebuild. CreateCover makes it once, attaches its tap handler and adds it to Children, so it stays beneath the overlays that follow. InflateView then only sets its bounds. Building a fresh Image each time and carrying the source across would work on paper, but it risks another fetch, and a pending delayed load is simpler to reason about when the target never changes.

RemoveOverlays takes out only the views this class made. Clearing all of Children would be shorter, but AbsoluteLayout exposes that collection publicly, and a page may have placed something of its own inside a tile. The one overlay without a field today is the dark strip behind the Collection issue number, a local variable, so it has to become a field or it would be left behind. Every reference is set to null afterwards, because the filling code uses null to mean that an overlay does not exist.

The constructor needs care. It stores the commands and ShowIssues but not the view type, the width or the other three flags, so ViewType on a tile built in code reads as its default whatever was passed. That is harmless while the properties are ignored after inflation. Once they count, handing such a tile an item through its binding context would rebuild it from defaults. Storing all the settings before inflating avoids that, and it means a caller can read ViewType or ShowTitle back and get the value it passed. CollectionStackLayoutView builds its tiles this way with the owned button, title and rating switched off, and it gets the same layout as before.

One asymmetry remains on purpose. InitializeControl is public, and its arguments apply to that call without being written to the bindable properties, since writing them could interfere with bindings on those properties. If a caller passes values that disagree with the properties and a layout property changes later, the properties win. I state this in the method's summary. Also, after ItemSource becomes null the tile goes on showing the old item, so a settings change in that state lays out the old item again.

A rebuild fills the owned toggle from item.Owned. If some command changes that value only after a delay, a settings change in between shows the stored value for a moment. That seems right to me, as the item is the only record the tile has, and the next fill follows it anyway.

Tests should pin the order first: the same settings applied before and after ItemSource must end with the same number of children and the same HeightRequest. Next come a gallery item followed by a comic at width 100, and a width change from 100 to 120, both checked through the cover's layout bounds. A toggle of ShowTitle should leave the cover's Source the same object, and turning it off again should bring the child count back. A foreign child added to the tile should survive all of this, and two comics in a row should leave the overlay views untouched.

@@ -3,12 +3,14 @@
  * a title, a rating and an owned toggle, all placed inside an AbsoluteLayout. It can be built in
  * code through the full constructor, or declared in XAML where the ItemSource property or the
  * binding context supplies the item. Either way InitializeControl does the work: it builds the
- * child views once through InflateView, then fills them from the current item. In XAML use the
+ * child views through InflateView, then fills them from the current item. The overlays are built
+ * again when a layout setting or the kind of item changes. In XAML use the
  * cover image is loaded after a configurable delay on a background task, and a new binding context
  * cancels that pending load. CalculateHeight gives the tile height for a width so that containers
  * can size cells ahead of time.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -46,6 +48,13 @@
 		private BoxView ihaveItBorder;
 		private BoxView ihaveItFill;
 		private Image checkImage;
+		private BoxView issueNumberBackground;
+
+		/// <summary>
+		/// The settings and the kind of item the present layout was built from, compared as one
+		/// value. It is null until the first inflation.
+		/// </summary>
+		private object layoutKey;
 
         /// <summary>
         /// True for views created by the parameterless constructor, which XAML uses. Only those can
@@ -69,10 +78,15 @@
             delayCoverLoad = false;
             this.ItemTapCommand = tapCommand;
             this.IOwnedTapCommand = iOwnedTapCommand;
+            this.ViewType = viewType;
+            this.ItemWidthRequest = itemWidth;
+            this.ShowIHaveItButton = showIHaveItButton;
+            this.ShowTitle = showTitle;
+            this.ShowRate = showRate;
             this.ShowIssues = showIssues;
 
-            // The commands and ShowIssues are stored as bindable properties first, because the tap
-            // handlers read ItemTapCommand and IOwnedTapCommand when a tap happens.
+            // Everything is stored as bindable properties first. The tap handlers read the commands
+            // when a tap happens, and a later layout refresh reads the other settings.
             InitializeControl(item, viewType, tapCommand, iOwnedTapCommand, itemWidth, showIHaveItButton, showTitle, showRate, showIssues);
         }
 
@@ -295,6 +309,26 @@
 		}
 
 		/// <summary>
+		/// Refreshes the layout when a setting that shapes it changes. WidthRequest is included
+		/// because it is the layout width while ItemWidthRequest is not set.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == ViewTypeProperty.PropertyName
+				|| propertyName == ItemWidthRequestProperty.PropertyName
+				|| propertyName == WidthRequestProperty.PropertyName
+				|| propertyName == ShowIHaveItButtonProperty.PropertyName
+				|| propertyName == ShowTitleProperty.PropertyName
+				|| propertyName == ShowRateProperty.PropertyName
+				|| propertyName == ShowIssuesProperty.PropertyName)
+			{
+				RefreshLayout();
+			}
+		}
+
+		/// <summary>
 		/// Runs only for a non-null value that is a different reference from the old one. Setting
 		/// null leaves the old content in place, and re-setting the same item does not refresh the
 		/// views.
@@ -308,9 +342,9 @@
                 if (newValue != null && newValue != oldValue)
                 {
                     CollectionItem item = (CollectionItem)newValue;
-                    // The settings are read from the bindable properties at this moment, so they
-                    // must be set before ItemSource to affect the first inflation.
-                    control.InitializeControl(item, control.ViewType, control.ItemTapCommand, control.IOwnedTapCommand, control.ItemWidthRequest > 0 ? control.ItemWidthRequest : control.WidthRequest, control.ShowIHaveItButton, control.ShowTitle, control.ShowRate, control.ShowIssues);
+                    // The settings are read from the bindable properties at this moment. Those set
+                    // later are picked up by OnPropertyChanged.
+                    control.InitializeControl(item, control.ViewType, control.ItemTapCommand, control.IOwnedTapCommand, control.LayoutWidth, control.ShowIHaveItButton, control.ShowTitle, control.ShowRate, control.ShowIssues);
                 }
             }
 		}
@@ -318,22 +352,27 @@
 		#region Logic
         
         /// <summary>
-        /// Assumes item is not null. The layout is built only on the first call, so later calls
-        /// with a different viewType or different flags reuse the existing child views. This method
+        /// Assumes item is not null. The existing child views are reused while the arguments and
+        /// the kind of item call for the same layout. The arguments are not stored, so a later
+        /// change of a layout property applies the values of the bindable properties. This method
         /// is async void, so a caller cannot await the cover load.
         /// </summary>
         public async void InitializeControl(CollectionItem item, CollectionItemViewType viewType, ICommand tapCommand, ICommand iOwnedTapCommand, double itemWidth, bool showIHaveItButton, bool showTitle, bool showRate, bool showIssues)
         {
-            // Inflated from xaml, we need to setup views.
-            if (cover == null)
-            {
-                // InflateView uses the arguments of this first call only. Which overlays exist
-                // from then on depends on them.
-                this.InflateView(item, viewType, itemWidth, showIHaveItButton, showTitle, showRate, showIssues);
-            }
+            EnsureLayout(item, viewType, itemWidth, showIHaveItButton, showTitle, showRate, showIssues);
 
             this.item = item;
 
+            FillOverlays();
+
+            await LoadCover();
+        }
+
+        /// <summary>
+        /// Writes the current item into the overlays that exist. The cover is left alone.
+        /// </summary>
+        void FillOverlays()
+        {
             if (issueNumberLabel != null)
             {
                 if (item.IssueNumber != null)
@@ -388,7 +427,13 @@
 				SetOwned(item.Owned);
 				SetOwnedVisibility(item.IsPublished);
 			}
-
+		}
+
+		/// <summary>
+		/// Loads the cover of the current item, at once or after the configured delay.
+		/// </summary>
+		async Task LoadCover()
+		{
 			// Cleared first so a reused tile never shows the previous item's cover while the new
 			// one is pending, or when the new item has no image.
 			cover.Source = null;
@@ -424,15 +469,92 @@
 		}
 
 		/// <summary>
-		/// Builds every child view once and sets the view's height. Which overlays exist is fixed
-		/// by the arguments of this call.
-		/// </summary>
-		void InflateView(CollectionItem item, CollectionItemViewType viewType, double itemWidth, bool showIHaveItButton, bool showTitle, bool showRate, bool showIssues)
-		{
-			// Height is 1.52 times the width. For example, a width of 100 gives a cover 152 high.
-			double imageXYRatio = 1.52; // 2:3
-			double heightRequest = 0;
-
+		/// The width the tile is laid out for: ItemWidthRequest, or WidthRequest when that is not
+		/// set.
+		/// </summary>
+		double LayoutWidth
+		{
+			get
+			{
+				return ItemWidthRequest > 0 ? ItemWidthRequest : WidthRequest;
+			}
+		}
+
+		/// <summary>
+		/// Applies the bindable properties to a tile that already shows an item. The cover keeps
+		/// its image.
+		/// </summary>
+		void RefreshLayout()
+		{
+			// Without an item nothing is inflated yet; the first item will use the new settings.
+			if (item == null)
+			{
+				return;
+			}
+
+			if (EnsureLayout(item, ViewType, LayoutWidth, ShowIHaveItButton, ShowTitle, ShowRate, ShowIssues))
+			{
+				FillOverlays();
+			}
+		}
+
+		/// <summary>
+		/// Makes the child views fit the given item and settings. Returns false when they already
+		/// do, and true when the overlays were built anew and have to be filled.
+		/// </summary>
+		bool EnsureLayout(CollectionItem item, CollectionItemViewType viewType, double itemWidth, bool showIHaveItButton, bool showTitle, bool showRate, bool showIssues)
+		{
+			// The kind of item counts too, because gallery items have a square cover.
+			bool isGallery = item.TypeId == (int)CollectionItemType.Gallery;
+			object key = Tuple.Create(viewType, itemWidth, isGallery, showIHaveItButton, showTitle, showRate, showIssues);
+
+			if (key.Equals(layoutKey))
+			{
+				return false;
+			}
+
+			if (cover == null)
+			{
+				CreateCover();
+			}
+			else
+			{
+				RemoveOverlays();
+			}
+
+			layoutKey = key;
+			InflateView(item, viewType, itemWidth, showIHaveItButton, showTitle, showRate, showIssues);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes only the overlays built by InflateView. The cover and any child added from
+		/// outside stay.
+		/// </summary>
+		void RemoveOverlays()
+		{
+			View[] overlays = { issueNumberBackground, issueNumberLabel, titleLabel, ratingStar, ratingLabel, ihaveItBorder, ihaveItFill, checkImage };
+
+			foreach (View overlay in overlays)
+			{
+				if (overlay != null)
+				{
+					Children.Remove(overlay);
+				}
+			}
+
+			// Null means that the overlay does not exist, which FillOverlays relies on.
+			issueNumberBackground = ihaveItBorder = ihaveItFill = null;
+			issueNumberLabel = titleLabel = ratingLabel = null;
+			ratingStar = checkImage = null;
+		}
+
+		/// <summary>
+		/// Builds the cover, which is kept for the life of the tile.
+		/// </summary>
+		void CreateCover()
+		{
 			// --- cover tap ---
 
 			cover = new Image()
@@ -452,6 +574,18 @@
 			};
 
 			cover.GestureRecognizers.Add(coverTap);
+			Children.Add(cover);
+		}
+
+		/// <summary>
+		/// Places the cover, builds the overlays and sets the view's height. Which overlays exist
+		/// is fixed by the arguments until EnsureLayout calls this again.
+		/// </summary>
+		void InflateView(CollectionItem item, CollectionItemViewType viewType, double itemWidth, bool showIHaveItButton, bool showTitle, bool showRate, bool showIssues)
+		{
+			// Height is 1.52 times the width. For example, a width of 100 gives a cover 152 high.
+			double imageXYRatio = 1.52; // 2:3
+			double heightRequest = 0;
 
 			// Cover height follows the item's own type, while the total height below follows
 			// viewType. A gallery item gets a square cover.
@@ -466,7 +600,6 @@
 
 			// All bounds are absolute, so the cover spans the full given width.
 			AbsoluteLayout.SetLayoutBounds(cover, new Rectangle(0, 0, itemWidth, heightRequest));
-			Children.Add(cover);
 
 			// The Collection badge is a darkened strip, 36 high and full width, across the bottom
 			// of the cover. Its label sits centred near the bottom with a bottom margin of 10.
@@ -474,7 +607,7 @@
             {
                 // Collections.
 
-                var issueNumberBackground = new BoxView();
+                issueNumberBackground = new BoxView();
                 issueNumberBackground.BackgroundColor = Color.Black;
                 issueNumberBackground.Opacity = 0.56;
 
